The device diagnostics (Bluetooth quality, radio channel and ping) give no feedback while they run. They are fire-and-forget async handlers, so a user can click the same test, or another one, several times before the first finishes, and the device gets overlapping requests. When the radio or ping test ends, its tooltip and icon are not refreshed either, so the user still sees the old results. The device should show that a diagnostic is running, allow only one test at a time and offer the tests again afterwards. The radio and ping results should then appear straight away.

Today each diagnostic is a pair: a Caliburn.Micro guard property and an `async void` action. `CanTestBLEQuality` looks only at `DeviceData.DataType`: it is true for anything that is not `D` or `O`. `CanTestRadio` and `CanTestPing` are true only for `D` and `O`. Nothing in these guards depends on whether a test is already running. `TestBLEQuality`, `TestRadio` and `TestPing` await service calls that talk to the hardware, and these can take a noticeable time. Because the button stays enabled during that time, a second click starts a second `LaunchBleTestAsync` or `InitRadioAsync`/`LaunchRadioTestAsync` pair on the same device while the first is still in flight.

The result refresh is uneven. `TestBLEQuality` notifies `BLEQualityIcon` and `ToolTipBLEQuality` after a successful run. `TestRadio` notifies nothing, so `TestIcon` and `ToolTipTestRadio` keep their old values until something else raises a change. `TestPing` writes `DeviceData.PingDiagnostic.DateTime` and `Percent` but never raises `ToolTipTestPing`, so the tooltip keeps the old percentage and date. The class already exposes a `SignalLoadingIcon`, which suggests a "test in progress" look was intended, but nothing ever shows it.

So the feature is a per-device "diagnostic running" state with three effects. All three test guards go false while any test runs. The icon of the test that is running switches to the loading icon. When the test ends, the guards, icons and tooltips are re-raised so the view shows the real state again.

I model the state as a private nested enum `DiagnosticTest` with `None`, `BleQuality`, `Radio` and `Ping`, held in one field `runningTest`. A single bool would cover the guards, but the icons need to know which test is running. Two icons are involved: `BLEQualityIcon` and `TestIcon`, which is the radio icon and reads `RadioQualityDiagnostic.Icon`. There is no ping icon, so a ping run only disables the guards. One field also makes "one test at a time" automatic, because there is only one slot. I add a read-only `IsTestRunning` that compares `runningTest` against `None`, so a view can bind a spinner or overlay to it if it wants. Nothing else in the program refers to it yet.

I considered another option: keep three separate flags and only disable the button that was clicked. That would still let a BLE test and a radio test overlap on one device, which is the same contention problem in another form. One exclusive state is simpler and safer.

The icon getters become conditional. `BLEQualityIcon` returns `SignalLoadingIcon` when `runningTest` is `BleQuality` and the diagnostic icon otherwise. `TestIcon` does the same for `Radio`. When no test runs, both return exactly what they return today. Bindings that exist today therefore see no difference outside a test.

The guards gain a leading `!IsTestRunning &&` and keep their type checks untouched. Example: a device of type `D` with no test running gives `CanTestRadio` true, as now. While a ping runs on that device, it gives false, where today it gives true. A device of any other type, such as `R`, gives `CanTestBLEQuality` true when idle, as today, and false while its BLE test runs, where today it stays true.

The start and end of a test go into three private helpers. `BeginTest` returns false when a test is already running. Otherwise it sets `runningTest` and raises the change notifications. `EndTest` resets the field to `None` and raises them again. `NotifyTestStateChanged` raises `IsTestRunning`, the three `Can…` guards and the two icons. Caliburn only re-evaluates a guard when its property change is raised, so these notifications are what actually enable and disable the buttons. The helpers go just after `Forget`, next to the action methods, instead of in the `Commands` region, which holds the double-click handler.

The `BeginTest` early return is still needed even though the guard disables the button. An `async void` action can still be invoked twice in quick succession before the binding has re-queried the guard. The action may also be reached by a path other than the button. Returning early keeps the "one at a time" rule true whatever the entry point.

Each action body is wrapped in `try`/`finally` and `EndTest` sits in the `finally`. If a service call throws, the device must not stay in "testing" forever with all buttons disabled. The exception still propagates exactly as before, because I add no `catch`. Only the state reset is guaranteed. A result other than `Result.Succeed`, or a `res.Status` other than it for ping, also falls through to the `finally`, so a failed test re-enables the buttons too.

`TestBLEQuality` keeps its success path: the token, `GetBLESignalStrengthAsync`, `UpdateDeviceInformation`, the `ToolTipBLEQuality` notification and `SetDeviceAttributes`. I drop its own `BLEQualityIcon` notification. Inside the `try`, `runningTest` is still `BleQuality`, so the getter would return the loading icon anyway. The notification that matters comes from `EndTest`, after the field is reset. `TestRadio` gains a `ToolTipTestRadio` notification after `LaunchRadioTestAsync`, and its `TestIcon` refresh comes from `EndTest`. `TestPing` gains a `ToolTipTestPing` notification right after it stores the new date and percentage.

Example for the ping case. Today, after a successful ping with `res.Percent` of 80, `DeviceData.PingDiagnostic.Percent` becomes 80. A `ToolTipTestPing` that was already read still shows the previous percentage and date, because no change is raised. After the change, the same run raises `ToolTipTestPing` and the tooltip is rebuilt with 80 and the new UTC time. During the run, `CanTestPing`, `CanTestRadio` and `CanTestBLEQuality` all report false.

I checked how this interacts with `RefreshDevice`. It replaces `DeviceData` but does not touch `runningTest`. If a device refresh arrives mid-test, the guards stay false and the icon stays the loading icon until the test finishes, which is the right behaviour. The static `BleQualityTestedToken`, the expansion bookkeeping and the public action and guard names stay as they are. Callers that create the view model or read `Id`, `Name`, `DataType`, `DeviceData` and `LinkedDevices` are unaffected.

A test should pin down these points. All three guards are false between the start and the completion of any test, and return to their type-based values afterwards. The matching icon returns `SignalLoadingIcon` only while its own test runs. A second call to a test action while one is running returns without calling the service. A service that throws leaves `IsTestRunning` false. A successful ping raises `ToolTipTestPing`, and a radio run raises `ToolTipTestRadio` and `TestIcon`.

@@ -26,6 +26,15 @@
     {
         private static bool rootExpanded;
         private bool isExpanded;
+        private DiagnosticTest runningTest = DiagnosticTest.None;
+
+        private enum DiagnosticTest
+        {
+            None,
+            BleQuality,
+            Radio,
+            Ping
+        }
 
         #region Properties
         public DeviceEntity DeviceData { get; set; }
@@ -61,8 +70,8 @@
         public string BatteryLevel => DeviceData.Alimentation.LevelPercent.ToString();
         public DrawingBrush BatteryState => DeviceData.Alimentation.Icon;
         public DrawingBrush DeviceIcon => DeviceData.GetOnlineIcon();
-        public DrawingBrush BLEQualityIcon => DeviceData.BLEQualityDiagnostic.Icon;
-        public DrawingBrush TestIcon => DeviceData.RadioQualityDiagnostic.Icon;
+        public DrawingBrush BLEQualityIcon => runningTest == DiagnosticTest.BleQuality ? SignalLoadingIcon : DeviceData.BLEQualityDiagnostic.Icon;
+        public DrawingBrush TestIcon => runningTest == DiagnosticTest.Radio ? SignalLoadingIcon : DeviceData.RadioQualityDiagnostic.Icon;
         public DrawingBrush SignalLoadingIcon => DrawingIcons.SignalLoadingIcon;
         public SolidColorBrush BorderColor => DeviceData.DeviceStatusColor;
         public SolidColorBrush OverlayColor => BorderColor;
@@ -86,6 +95,7 @@
             }
         }
         public bool IsSelected { get; set; }
+        public bool IsTestRunning => runningTest != DiagnosticTest.None;
         public string ToolTip => $"{DataType} {Id}" + $"\n" + $"{Name}" + $"\n"
                                  + string.Format(Resources.Devices_State, Resources.ResourceManager.GetString($"T_{State}")) + $"\n"
                                  + string.Format(Resources.Devices_Access, Resources.ResourceManager.GetString($"T_{AccessMode}")) + $"\n"
@@ -145,45 +155,106 @@
         public bool CanRestart => DeviceData.DeviceStatus.Restart;
         public void Restart() => DeviceService.Instance.RestartDevice(this.DeviceData);
 
-        public bool CanTestBLEQuality => DeviceData.DataType != DeviceEntity.Devicetype.D && DeviceData.DataType != DeviceEntity.Devicetype.O;
+        public bool CanTestBLEQuality => !IsTestRunning && DeviceData.DataType != DeviceEntity.Devicetype.D && DeviceData.DataType != DeviceEntity.Devicetype.O;
         public async void TestBLEQuality()
         {
-            var res = await DeviceService.Instance.LaunchBleTestAsync(DeviceData);
-            if (res == Result.Succeed)
-            {
-                BleQualityTestedToken = DeviceData.Identifier;
-                await DeviceService.Instance.GetBLESignalStrengthAsync(Id);
-                DeviceService.Instance.UpdateDeviceInformation(DeviceData);
-                NotifyOfPropertyChange(() => BLEQualityIcon);
-                NotifyOfPropertyChange(() => ToolTipBLEQuality);
-                DeviceService.Instance.SetDeviceAttributes(this);
-
-            }
-        }
-
-        public bool CanTestRadio => DeviceData.DataType == DeviceEntity.Devicetype.D || DeviceData.DataType == DeviceEntity.Devicetype.O;
+            if (!BeginTest(DiagnosticTest.BleQuality))
+            {
+                return;
+            }
+            try
+            {
+                var res = await DeviceService.Instance.LaunchBleTestAsync(DeviceData);
+                if (res == Result.Succeed)
+                {
+                    BleQualityTestedToken = DeviceData.Identifier;
+                    await DeviceService.Instance.GetBLESignalStrengthAsync(Id);
+                    DeviceService.Instance.UpdateDeviceInformation(DeviceData);
+                    NotifyOfPropertyChange(() => ToolTipBLEQuality);
+                    DeviceService.Instance.SetDeviceAttributes(this);
+
+                }
+            }
+            finally
+            {
+                EndTest();
+            }
+        }
+
+        public bool CanTestRadio => !IsTestRunning && (DeviceData.DataType == DeviceEntity.Devicetype.D || DeviceData.DataType == DeviceEntity.Devicetype.O);
         public async void TestRadio()
         {
-            var res = await DeviceService.Instance.InitRadioAsync(DeviceData);
-            if (res == Result.Succeed)
-            {
-                await DeviceService.Instance.LaunchRadioTestAsync(DeviceData);
-            }
-        }
-
-        public bool CanTestPing => DeviceData.DataType == DeviceEntity.Devicetype.D || DeviceData.DataType == DeviceEntity.Devicetype.O;
+            if (!BeginTest(DiagnosticTest.Radio))
+            {
+                return;
+            }
+            try
+            {
+                var res = await DeviceService.Instance.InitRadioAsync(DeviceData);
+                if (res == Result.Succeed)
+                {
+                    await DeviceService.Instance.LaunchRadioTestAsync(DeviceData);
+                    NotifyOfPropertyChange(() => ToolTipTestRadio);
+                }
+            }
+            finally
+            {
+                EndTest();
+            }
+        }
+
+        public bool CanTestPing => !IsTestRunning && (DeviceData.DataType == DeviceEntity.Devicetype.D || DeviceData.DataType == DeviceEntity.Devicetype.O);
         public async void TestPing()
         {
-            var res = await DeviceService.Instance.LaunchPingTestAsync(DeviceData);
-            if (res.Status == Result.Succeed)
-            {
-                DeviceData.PingDiagnostic.DateTime = DateTime.UtcNow;
-                DeviceData.PingDiagnostic.Percent = res.Percent;
+            if (!BeginTest(DiagnosticTest.Ping))
+            {
+                return;
+            }
+            try
+            {
+                var res = await DeviceService.Instance.LaunchPingTestAsync(DeviceData);
+                if (res.Status == Result.Succeed)
+                {
+                    DeviceData.PingDiagnostic.DateTime = DateTime.UtcNow;
+                    DeviceData.PingDiagnostic.Percent = res.Percent;
+                    NotifyOfPropertyChange(() => ToolTipTestPing);
+                }
+            }
+            finally
+            {
+                EndTest();
             }
         }
 
         public bool CanForget => DeviceData.DeviceStatus.Forget;
         public void Forget() => DeviceService.Instance.ForgetDevice(this.DeviceData);
+
+        private bool BeginTest(DiagnosticTest test)
+        {
+            if (IsTestRunning)
+            {
+                return false;
+            }
+            runningTest = test;
+            NotifyTestStateChanged();
+            return true;
+        }
+
+        private void EndTest()
+        {
+            runningTest = DiagnosticTest.None;
+            NotifyTestStateChanged();
+        }
+
+        private void NotifyTestStateChanged()
+        {
+            NotifyOfPropertyChange(() => IsTestRunning);
+            NotifyOfPropertyChange(() => CanTestBLEQuality);
+            NotifyOfPropertyChange(() => CanTestRadio);
+            NotifyOfPropertyChange(() => CanTestPing);
+            NotifyOfPropertyChange(() => BLEQualityIcon);
+            NotifyOfPropertyChange(() => TestIcon);
+        }
         #region Commands
         public void OnItemDoubleClick()
         {
